The power-up type tests check the exclusion pick only where both available types are excluded and nothing is left. A manager that answered "none" to every exclusion would still satisfy that check. Cover the ordinary case too: with shield and slowMo available, excluding either one must give the other. A pick that never finishes must still fail instead of hanging the run, and the present checks must stay.

TwoAvailablePowerUpTypesComeInTurnAndExcludingBothGivesNone builds a PowerUpsManager that knows shield and slowMo. It checks that three plain picks come as shield, slowMo, shield, then calls GetRandomPowerUpTypeExcept once with both types and expects none. That is the only exclusion it tries, and it is the degenerate one. If the method returned none whatever it was given, this test would stay green, although a caller that excludes one type presumably relies on getting one of the remaining ones.

The missing case is one excluded type and one left. I want it in both directions, because one direction alone can pass by accident. The plain picks on a fresh manager start with shield, so a method that ignored its arguments and picked the same way would return shield. Excluding slowMo would then look right, while excluding shield would expect slowMo and fail. A method that always returns none fails both cases. With the present lines neither fault in the one-type case is looked for at all. With the new ones, excluding shield must give slowMo and excluding slowMo must give shield.

A theory with two data rows suits this better than more assertions at the end of the existing fact. By then that manager has already handed out three types, and its turn-taking might influence the next answer. Each row gets its own World and its own manager, so the result rests only on the exclusion, and a failure names the excluded type. I take a single pick per manager for the same reason: whether repeated exclusion picks also take turns is a separate question that I don't want to settle here by accident.

The setup has a detail worth keeping in one place: the object is deactivated before the component is added, and activated only once powerUpAvailability is filled, probably so that the manager wakes up with its list ready. Copying that into a second test invites someone to get the order wrong, so it moves into ManagerWith, which takes the types in order. The two-second guard around the exclusion pick is shared likewise through PickExcept. It matters in the new case too, since a pick that keeps retrying until it finds an allowed type could loop forever. The existing fact keeps its expected sequence and its none result. The timeout and the value are now asserted separately, so a wrong type is reported as such rather than as a bare false.

The present call passes two types, so I keep that form and name the single excluded type twice. That should mean the same as excluding it once, and it assumes nothing about other ways to call the method. The theory still has to be run against the real manager. If a row fails there, the fault is most likely in how the manager filters its types, and the expectation should stand.

@@ -65,6 +65,25 @@
     static int Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
     static void NoErrors() => Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
 
+    /// <summary>A manager that has only the given power-up types available, set before it wakes up.</summary>
+    static PowerUpsManager ManagerWith(params Enums.PowerUpType[] types)
+    {
+        var go = new GameObject("PowerUpsManager");
+        go.SetActive(false);
+        var manager = go.AddComponent<PowerUpsManager>();
+        manager.powerUpAvailability = types.Select(t => new PowerUpAvailable { powerupType = t }).ToList();
+        go.SetActive(true);
+        return manager;
+    }
+
+    /// <summary>Picks a type other than the two given; a pick that never ends fails instead of hanging the run.</summary>
+    static Enums.PowerUpType PickExcept(PowerUpsManager manager, Enums.PowerUpType first, Enums.PowerUpType second)
+    {
+        var pick = System.Threading.Tasks.Task.Run(() => manager.GetRandomPowerUpTypeExcept(first, second));
+        Assert.True(pick.Wait(2000));
+        return pick.Result;
+    }
+
     [Fact]
     public void ABrokenBlockGivesAMagnetThatPullsACoinAreaInAndTheHudCountsIt()
     {
@@ -92,15 +111,22 @@
     {
         using (new World().Start())
         {
-            var go = new GameObject("PowerUpsManager");
-            go.SetActive(false);
-            var manager = go.AddComponent<PowerUpsManager>();
-            manager.powerUpAvailability = new[] { Enums.PowerUpType.shield, Enums.PowerUpType.slowMo }.Select(t => new PowerUpAvailable { powerupType = t }).ToList();
-            go.SetActive(true);
+            var manager = ManagerWith(Enums.PowerUpType.shield, Enums.PowerUpType.slowMo);
             Assert.Equal(new[] { Enums.PowerUpType.shield, Enums.PowerUpType.slowMo, Enums.PowerUpType.shield },
                 Enumerable.Range(0, 3).Select(i => manager.GetRandomPowerUpType()).ToArray());
-            var pick = System.Threading.Tasks.Task.Run(() => manager.GetRandomPowerUpTypeExcept(Enums.PowerUpType.shield, Enums.PowerUpType.slowMo));
-            Assert.True(pick.Wait(2000) && pick.Result == Enums.PowerUpType.none);
+            Assert.Equal(Enums.PowerUpType.none, PickExcept(manager, Enums.PowerUpType.shield, Enums.PowerUpType.slowMo));
+        }
+    }
+
+    [Theory]
+    [InlineData(Enums.PowerUpType.shield, Enums.PowerUpType.slowMo)]
+    [InlineData(Enums.PowerUpType.slowMo, Enums.PowerUpType.shield)]
+    public void ExcludingOneOfTwoAvailablePowerUpTypesGivesTheOther(Enums.PowerUpType excluded, Enums.PowerUpType left)
+    {
+        using (new World().Start())
+        {
+            var manager = ManagerWith(Enums.PowerUpType.shield, Enums.PowerUpType.slowMo);
+            Assert.Equal(left, PickExcept(manager, excluded, excluded));
         }
     }
 
